A stop request can get lost while a pan or tilt move is starting. If the end call arrives while the first command is still being sent to the device, it finds nothing to stop and returns. The repeat then starts, and the camera keeps moving with nobody holding the control. Overlapping move calls can also mix each other's command and arguments.

A stop must always take effect on a move that has already begun, even if the stop call has to wait for the send in progress. Each move must go out whole. Commands, arguments and repeat timing stay as they are.

The fault is in how a move gets going. Every move call stops the old repeat, fills `_args`, `_fourPtzNo` and `_cgiName`, and then calls `TimerStart`. That method posts the first command and only afterwards creates `_timer`; its own comment says the first send happens before the timer exists. For the whole length of that post, a move is under way but `_timer` is null.

`End` and `PtPadEnd` both read `_timer == null` as "nothing is running" and return. If either arrives on another thread during the first post, it does nothing. The post then completes, the timer is armed, and the tick handler keeps sending and rearming. The release has already been used up, so the camera moves until some later stop or move happens to come along. Whether the callers really use different threads is something I would still check, but a slow device and a quick tap on the control probably make this window easy to hit.

Take `Down(5, 3)` as an example. Today `_args` becomes {"5&AREA=3"}, `_cgiName` becomes "Pt_Down_Cgi", and the post goes out. If `End(5)` runs during that post, it sees null and returns; then the timer is created and "Pt_Down_Cgi" goes out again every second. With the new lines `End(5)` waits until the post is finished and the timer is armed, then disposes that timer. The device gets the one command that was already on its way, and no repeat follows.

There is a second weakness in the same stretch. The shared fields are written one after another with no lock held. If `Start(3, 10, 20, 2)` and `Down(5, 0)` overlap, the three pad arguments {"3","6","-4&AREA=2"} can be paired with "Pt_Down_Cgi", or the single argument "5" with "Pt_Pad_Cgi". Neither is a command anyone asked for.

Both problems have the same cause: beginning a move takes several steps, and nothing makes them one step. So I want a single place that takes the lock, stops the old repeat, stores the command, sends it and arms the timer. I call it `StartMove`, and `Start` and all eight direction calls go through it. The lock is the same `lock (this)` that the tick handler already uses.

I considered simply creating the timer before the first post. That would make `End` see something non-null, but the code that arms the timer afterwards would then have to cope with it having been disposed and cleared in the meantime. It would also leave the field writes unprotected. A flag or counter that marks a pending stop would work as well, but every path would have to remember to check it. Holding the lock across the send is simpler and easier to reason about.

Posting while holding a lock is usually something I avoid. Here the tick handler already does exactly that for every resend, so a stop call can already wait behind a post today. The new behaviour extends the same wait to the first send. The cost is that `End` and `PtPadEnd` may block for as long as that send takes, which is far better than returning early and leaving the camera running. `Monitor` is reentrant, so calling `StopTimer` inside the locked block is safe.

Folding the eight direction bodies together is part of the fix and not tidying for its own sake. After the direct-camera and four-stream checks they differ only in the CGI name, and each one repeats the stop, the argument setup, the area suffix, the field writes and the start. Adding the lock to each copy would mean eight chances to get the order wrong, and a later direction copied from an older one could bring the gap back. With one path, the rule lives in one place.

The area suffix lets `Start` share that path too. In `Start` it goes on the tilt argument, which is the last of three; in the direction calls it goes on the channel, which is the only argument and so also the last. `StartMove` can therefore add it to the last argument in every case, under the same test of 1 to 4. `Start(3, 10, 20, 2)` still gives {"3","6","-4&AREA=2"}, `Down(5, 3)` still gives {"5&AREA=3"}, and area 0 still leaves "5" alone. The channel is still formatted the way each method formats it now.

For `End`, the unlocked null test has to go. Calling `StopTimer` directly is enough, since having no timer is simply the case where there is nothing to dispose. `PtPadEnd` needs more care, because it sends the zero command only when a move was active. There I keep the test but put it inside the lock together with the stop, so the decision and the stopping belong to the same moment. A pad end that arrives during the first send now waits, stops the repeat and goes on to send its zero command, where before it sent nothing at all.

The longer lock has one side effect that I have to deal with. A tick from the previous timer can already be waiting when a new move takes the lock. At present it would usually get in while `_timer` is null and do nothing. With the lock held until the new timer is armed, it would find a non-null field and resend the new command at once, ahead of schedule. So the handler now also checks that `sender` is the current `_timer`. `System.Timers.Timer` passes itself as the sender, so a tick from a replaced timer drops out and only the current one resends and rearms.

I leave the zero post in `PtPadEnd` outside the lock, as it is now. A move that begins right after the stop could still overlap with that post, but the new move has its own repeat, so the camera would pick up again on the next tick. That is a much smaller matter than a camera that never stops, and pulling the post inside would widen the change for little gain.

If the first post throws, the timer is never created, just as today, and the `lock` statement releases the monitor on the way out. The old repeat has been stopped by then, which also matches the present order. The checks for a directly connected camera and for four-stream mode still come before any of this, so a channel that is handed over or ignored never touches the lock on the way to a move.

A test should hold the first post open, call `End` from a second thread, release the post, and check that nothing more is sent over the next couple of seconds. The same setup with `PtPadEnd` should show exactly one zero "Pt_Pad_Cgi" after the move command. I would also pin the argument arrays for `Start(3, 10, 20, 2)`, `Down(5, 3)` and `Down(5, 0)`, and check that two overlapping moves each send their own name with their own arguments. Finally, a move that replaces a running one should not resend before its full interval has passed.

@@ -127,30 +127,17 @@
                 return;
             }
 
-            // Cancels any move still repeating, so only one command is resent at a time.
-            StopTimer();
-
-            // 引数を設定
-            _args = new string[3];
-            _args[0] = Convert.ToString(chNo);
             // Pad positions go through Change16Param; for example X=10 and Y=20 become pan 6 and
             // tilt -4.
-            _args[1] = Convert.ToString(ChangeCoordinatesPan(coordinatesX));
-            _args[2] = Convert.ToString(ChangeCoordinatesTilt(coordinatesY));
-
-            // Only areas 1 to 4 add a suffix, and in Start it goes on the tilt argument: channel
-            // 3, X=10, Y=20, area 2 gives {"3","6","-4&AREA=2"}.
-            if ((1 <= fourPtzNo) && (fourPtzNo <= 4))
-                _args[2] += "&AREA=" + fourPtzNo.ToString();
-
-            // 第何画像か保存
-            _fourPtzNo = fourPtzNo;
-
-            // CGI送信
-            _cgiName = "Pt_Pad_Cgi";
+            // CGI送信
             // Start repeats Pt_Pad_Cgi with the converted values every second until something
             // stops the timer.
-            TimerStart();
+            StartMove(
+                "Pt_Pad_Cgi",
+                fourPtzNo,
+                Convert.ToString(chNo),
+                Convert.ToString(ChangeCoordinatesPan(coordinatesX)),
+                Convert.ToString(ChangeCoordinatesTilt(coordinatesY)));
         }
 
         /// <summary>
@@ -177,26 +164,12 @@
                 return;
             }
 
-            // Stopping first also disposes the previous timer before TimerStart creates a new one.
-            StopTimer();
-
-            // 引数を設定
-            _args = new string[1];
             // Direction commands take a single argument, the channel with the area appended;
             // channel 5 with area 3 gives "5&AREA=3", and area 0 gives "5".
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            if ((1 <= fourPtzNo) && (fourPtzNo <= 4))
-                _args[0] += "&AREA=" + fourPtzNo.ToString();
-
-            // 第何画像か保存
-            _fourPtzNo = fourPtzNo;
-
-            // CGI送信
-            _cgiName = "Pt_Down_Cgi";
+            // CGI送信
             // Sends Pt_Down_Cgi now and again every second until End, PtPadEnd or another move
             // stops the timer.
-            TimerStart();
+            StartMove("Pt_Down_Cgi", fourPtzNo, chNo.ToString(CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -223,22 +196,9 @@
                 return;
             }
 
-            StopTimer();
-
-            // 引数を設定
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            if ((1 <= fourPtzNo) && (fourPtzNo <= 4))
-                _args[0] += "&AREA=" + fourPtzNo.ToString();
-
-            // 第何画像か保存
-            _fourPtzNo = fourPtzNo;
-
-            // CGI送信
-            _cgiName = "Pt_Left_Cgi";
+            // CGI送信
             // Same single-argument flow as Down, with Pt_Left_Cgi as the repeated command.
-            TimerStart();
+            StartMove("Pt_Left_Cgi", fourPtzNo, chNo.ToString(CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -267,258 +227,177 @@
                 return;
             }
             
+            // CGI送信
+            // Repeats Pt_Ld_Cgi; apart from the CGI name this matches Down.
+            StartMove("Pt_Ld_Cgi", fourPtzNo, chNo.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// カメラを右下向きへ制御を開始します
+        /// </summary>
+        /// <param name="chNo">channel number.</param>
+        /// <param name="fourPtzNo">2x/4x要素番号.</param>
+        public virtual void RightDown(int chNo, int fourPtzNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.RightDown()");
+
+            ICommand command;
+            if (CheckDirectCamera(chNo, out command))
+            {
+                if (command != null)
+                {
+                    ((ICameraPanTilt)command).RightDown(chNo, fourPtzNo);
+                }
+                return;
+            }
+
+            if (CheckFourStreamMode(chNo))
+            {
+                return;
+            }
+
+            // CGI送信
+            // Repeats Pt_Rd_Cgi on the same one-second cycle.
+            StartMove("Pt_Rd_Cgi", fourPtzNo, chNo.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// カメラを右向きへ制御を開始します
+        /// </summary>
+        /// <param name="chNo">channel number.</param>
+        /// <param name="fourPtzNo">2x/4x要素番号.</param>
+        public virtual void Right(int chNo, int fourPtzNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.Right()");
+
+            ICommand command;
+            if (CheckDirectCamera(chNo, out command))
+            {
+                if (command != null)
+                {
+                    ((ICameraPanTilt)command).Right(chNo, fourPtzNo);
+                }
+                return;
+            }
+
+            if (CheckFourStreamMode(chNo))
+            {
+                return;
+            }
+
+            // CGI送信
+            // Repeats Pt_Right_Cgi on the same one-second cycle.
+            StartMove("Pt_Right_Cgi", fourPtzNo, chNo.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// カメラを上向きへ制御を開始します
+        /// </summary>
+        /// <param name="chNo">channel number.</param>
+        /// <param name="fourPtzNo">2x/4x要素番号.</param>
+        public virtual void Up(int chNo, int fourPtzNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.Up()");
+
+            ICommand command;
+            if (CheckDirectCamera(chNo, out command))
+            {
+                if (command != null)
+                {
+                    ((ICameraPanTilt)command).Up(chNo, fourPtzNo);
+                }
+                return;
+            }
+
+            if (CheckFourStreamMode(chNo))
+            {
+                return;
+            }
+
+            // CGI送信
+            // Repeats Pt_Up_Cgi on the same one-second cycle.
+            StartMove("Pt_Up_Cgi", fourPtzNo, chNo.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// カメラを左上向きへ制御を開始します
+        /// </summary>
+        /// <param name="chNo">channel number.</param>
+        /// <param name="fourPtzNo">2x/4x要素番号.</param>
+        public virtual void LeftUp(int chNo, int fourPtzNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.LeftUp()");
+
+            ICommand command;
+            if (CheckDirectCamera(chNo, out command))
+            {
+                if (command != null)
+                {
+                    ((ICameraPanTilt)command).LeftUp(chNo, fourPtzNo);
+                }
+                return;
+            }
+
+            if (CheckFourStreamMode(chNo))
+            {
+                return;
+            }
+
+            // CGI送信
+            // Repeats Pt_Lu_Cgi on the same one-second cycle.
+            StartMove("Pt_Lu_Cgi", fourPtzNo, chNo.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// カメラを右上向きへ制御を開始します
+        /// </summary>
+        /// <param name="chNo">channel number.</param>
+        /// <param name="fourPtzNo">2x/4x要素番号.</param>
+        public virtual void RightUp(int chNo, int fourPtzNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.RightUp()");
+
+            ICommand command;
+            if (CheckDirectCamera(chNo, out command))
+            {
+                if (command != null)
+                {
+                    ((ICameraPanTilt)command).RightUp(chNo, fourPtzNo);
+                }
+                return;
+            }
+
+            if (CheckFourStreamMode(chNo))
+            {
+                return;
+            }
+
+            // CGI送信
+            // Repeats Pt_Ru_Cgi on the same one-second cycle.
+            StartMove("Pt_Ru_Cgi", fourPtzNo, chNo.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// PT制御を終了します。
+        /// </summary>
+        /// <param name="chNo">channel number.</param>
+        public virtual void End(int chNo)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.End()");
+
+            ICommand command;
+            if (CheckDirectCamera(chNo, out command))
+            {
+                if (command != null)
+                {
+                    ((ICameraPanTilt)command).End(chNo);
+                }
+                return;
+            }
+
+            // End does not check four-stream mode and sends no CGI of its own. StopTimer waits
+            // for a first send still in progress, and does nothing when no repeat is running.
             StopTimer();
-
-            // 引数を設定
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            if ((1 <= fourPtzNo) && (fourPtzNo <= 4))
-                _args[0] += "&AREA=" + fourPtzNo.ToString();
-
-            // 第何画像か保存
-            _fourPtzNo = fourPtzNo;
-
-            // CGI送信
-            _cgiName = "Pt_Ld_Cgi";
-            // Repeats Pt_Ld_Cgi; apart from the CGI name this matches Down.
-            TimerStart();
-        }
-
-        /// <summary>
-        /// カメラを右下向きへ制御を開始します
-        /// </summary>
-        /// <param name="chNo">channel number.</param>
-        /// <param name="fourPtzNo">2x/4x要素番号.</param>
-        public virtual void RightDown(int chNo, int fourPtzNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.RightDown()");
-
-            ICommand command;
-            if (CheckDirectCamera(chNo, out command))
-            {
-                if (command != null)
-                {
-                    ((ICameraPanTilt)command).RightDown(chNo, fourPtzNo);
-                }
-                return;
-            }
-
-            if (CheckFourStreamMode(chNo))
-            {
-                return;
-            }
-
-            StopTimer();
-
-            // 引数を設定
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            if ((1 <= fourPtzNo) && (fourPtzNo <= 4))
-                _args[0] += "&AREA=" + fourPtzNo.ToString();
-
-            // 第何画像か保存
-            _fourPtzNo = fourPtzNo;
-
-            // CGI送信
-            _cgiName = "Pt_Rd_Cgi";
-            // Repeats Pt_Rd_Cgi on the same one-second cycle.
-            TimerStart();
-        }
-
-        /// <summary>
-        /// カメラを右向きへ制御を開始します
-        /// </summary>
-        /// <param name="chNo">channel number.</param>
-        /// <param name="fourPtzNo">2x/4x要素番号.</param>
-        public virtual void Right(int chNo, int fourPtzNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.Right()");
-
-            ICommand command;
-            if (CheckDirectCamera(chNo, out command))
-            {
-                if (command != null)
-                {
-                    ((ICameraPanTilt)command).Right(chNo, fourPtzNo);
-                }
-                return;
-            }
-
-            if (CheckFourStreamMode(chNo))
-            {
-                return;
-            }
-
-            StopTimer();
-
-            // 引数を設定
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            if ((1 <= fourPtzNo) && (fourPtzNo <= 4))
-                _args[0] += "&AREA=" + fourPtzNo.ToString();
-
-            // 第何画像か保存
-            _fourPtzNo = fourPtzNo;
-
-            // CGI送信
-            _cgiName = "Pt_Right_Cgi";
-            // Repeats Pt_Right_Cgi on the same one-second cycle.
-            TimerStart();
-        }
-
-        /// <summary>
-        /// カメラを上向きへ制御を開始します
-        /// </summary>
-        /// <param name="chNo">channel number.</param>
-        /// <param name="fourPtzNo">2x/4x要素番号.</param>
-        public virtual void Up(int chNo, int fourPtzNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.Up()");
-
-            ICommand command;
-            if (CheckDirectCamera(chNo, out command))
-            {
-                if (command != null)
-                {
-                    ((ICameraPanTilt)command).Up(chNo, fourPtzNo);
-                }
-                return;
-            }
-
-            if (CheckFourStreamMode(chNo))
-            {
-                return;
-            }
-
-            StopTimer();
-
-            // 引数を設定
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            if ((1 <= fourPtzNo) && (fourPtzNo <= 4))
-                _args[0] += "&AREA=" + fourPtzNo.ToString();
-
-            // 第何画像か保存
-            _fourPtzNo = fourPtzNo;
-
-            // CGI送信
-            _cgiName = "Pt_Up_Cgi";
-            // Repeats Pt_Up_Cgi on the same one-second cycle.
-            TimerStart();
-        }
-
-        /// <summary>
-        /// カメラを左上向きへ制御を開始します
-        /// </summary>
-        /// <param name="chNo">channel number.</param>
-        /// <param name="fourPtzNo">2x/4x要素番号.</param>
-        public virtual void LeftUp(int chNo, int fourPtzNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.LeftUp()");
-
-            ICommand command;
-            if (CheckDirectCamera(chNo, out command))
-            {
-                if (command != null)
-                {
-                    ((ICameraPanTilt)command).LeftUp(chNo, fourPtzNo);
-                }
-                return;
-            }
-
-            if (CheckFourStreamMode(chNo))
-            {
-                return;
-            }
-
-            StopTimer();
-
-            // 引数を設定
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            if ((1 <= fourPtzNo) && (fourPtzNo <= 4))
-                _args[0] += "&AREA=" + fourPtzNo.ToString();
-
-            // 第何画像か保存
-            _fourPtzNo = fourPtzNo;
-
-            // CGI送信
-            _cgiName = "Pt_Lu_Cgi";
-            // Repeats Pt_Lu_Cgi on the same one-second cycle.
-            TimerStart();
-        }
-
-        /// <summary>
-        /// カメラを右上向きへ制御を開始します
-        /// </summary>
-        /// <param name="chNo">channel number.</param>
-        /// <param name="fourPtzNo">2x/4x要素番号.</param>
-        public virtual void RightUp(int chNo, int fourPtzNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.RightUp()");
-
-            ICommand command;
-            if (CheckDirectCamera(chNo, out command))
-            {
-                if (command != null)
-                {
-                    ((ICameraPanTilt)command).RightUp(chNo, fourPtzNo);
-                }
-                return;
-            }
-
-            if (CheckFourStreamMode(chNo))
-            {
-                return;
-            }
-
-            StopTimer();
-
-            // 引数を設定
-            _args = new string[1];
-            _args[0] = chNo.ToString(CultureInfo.CurrentCulture);
-
-            if ((1 <= fourPtzNo) && (fourPtzNo <= 4))
-                _args[0] += "&AREA=" + fourPtzNo.ToString();
-
-            // 第何画像か保存
-            _fourPtzNo = fourPtzNo;
-
-            // CGI送信
-            _cgiName = "Pt_Ru_Cgi";
-            // Repeats Pt_Ru_Cgi on the same one-second cycle.
-            TimerStart();
-        }
-
-        /// <summary>
-        /// PT制御を終了します。
-        /// </summary>
-        /// <param name="chNo">channel number.</param>
-        public virtual void End(int chNo)
-        {
-            APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.End()");
-
-            ICommand command;
-            if (CheckDirectCamera(chNo, out command))
-            {
-                if (command != null)
-                {
-                    ((ICameraPanTilt)command).End(chNo);
-                }
-                return;
-            }
-
-            // End does not check four-stream mode; with no repeat running it simply returns, and
-            // it sends no CGI of its own.
-            if (_timer == null)
-                return;
-
-            StopTimer();
         }
 
         /// <summary>
@@ -540,11 +419,14 @@
             }
 
             // With no repeat running nothing is sent, so the zero command below follows only an
-            // active move.
-            if (_timer == null)
-                return;
-
-            StopTimer();
+            // active move. The lock makes the test wait for a first send still in progress.
+            lock (this)
+            {
+                if (_timer == null)
+                    return;
+
+                StopTimer();
+            }
 
             // CGI送信
             string[] args = new string[3];
@@ -669,6 +551,34 @@
 
         #region PanTilt定時実行
         /// <summary>
+        /// Begins a repeating move as one step: replaces any running repeat, sends once and arms
+        /// the timer.
+        /// </summary>
+        /// <param name="cgiName">CGI to send and repeat.</param>
+        /// <param name="fourPtzNo">2x/4x要素番号.</param>
+        /// <param name="args">CGI arguments; the last one takes the AREA suffix.</param>
+        private void StartMove(string cgiName, int fourPtzNo, params string[] args)
+        {
+            // Only areas 1 to 4 add a suffix: {"3","6","-4"} with area 2 gives
+            // {"3","6","-4&AREA=2"}.
+            if ((1 <= fourPtzNo) && (fourPtzNo <= 4))
+                args[args.Length - 1] += "&AREA=" + fourPtzNo.ToString();
+
+            // Held across the first send, so a stop or another move arriving meanwhile waits and
+            // then finds the armed timer.
+            lock (this)
+            {
+                StopTimer();
+
+                _args = args;
+                // 第何画像か保存
+                _fourPtzNo = fourPtzNo;
+                _cgiName = cgiName;
+                TimerStart();
+            }
+        }
+
+        /// <summary>
         /// PanTilt定時実行
         /// </summary>
         private void TimerStart()
@@ -693,7 +603,7 @@
                 out _error);
 
             // The first send happens before the timer exists, so the camera reacts at once and the
-            // timer only covers the repeats.
+            // timer only covers the repeats. StartMove holds the lock over both.
             _timer = new System.Timers.Timer();
 
             _timer.Elapsed += new ElapsedEventHandler(PanTiltClock);
@@ -712,11 +622,12 @@
         private void PanTiltClock(object sender, ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread; the lock pairs with StopTimer, and a tick that enters
-            // after StopTimer cleared _timer finds null and sends nothing.
+            // after StopTimer cleared _timer finds null and sends nothing. A late tick of a timer
+            // that a new move has replaced is dropped by the sender test.
             lock (this)
             {
                 // 画像カメラへCGI送信
-                if (_timer != null)
+                if ((_timer != null) && (sender == _timer))
                 {
                     APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraPanTiltComponent.PanTiltClock() cgi=" + _cgiName);
 
